A standards check can be limited to certain settings, for example colour and weight only. Applying a template cannot: it always writes level, colour, weight and line style together. Fixing a colour found by a limited check therefore also moves the element to the template's level and changes its weight and style, although nobody asked for those.

Let a caller apply a template using the same list of check types that the comparison takes, to the element alone or with its components. Settings the list leaves out must stay untouched. Existing apply calls and comparison results must not change.

The comparison and the apply side of this class treat the same four settings, but only one of them can be narrowed. CompareElementValue receives checkTypes and returns early when the setting's check type is not in it. ProcessApplyElementParamsToSingleHandle has no such argument. It asks ChangedValue for Levels, Colors, Weights and LineStyles in turn and puts every non-null, usable answer into the descriptor. So a check can be about colour only, while the matching repair is always about everything.

An example makes the gap plain. Take an element whose symbology joins to "A|3|0|0" and a template holding level B, colour 5, weight 2 and line style 4. A comparison with checkTypes "BaseElementParams_Color|" flags one difference, the colour. Applying the template today with no original list gives "B|5|2|4". The level, weight and style move as well, although the check never mentioned them. What I want for that same list is "A|5|0|0", still returning true because the joined text differs from before.

The parameter originalECInstanceList already narrows an apply, so I consider using it. It makes ChangedValue return null when the template value equals the one in the original list. A caller could build a list that repeats the template's level, weight and style so that only colour looks changed. That is a roundabout way to say something simple, and it means making up an instance that describes no real former state of the template. The list answers which values the template changed, not which settings somebody wants written, and the two questions should stay apart.

Another route is to apply everything and then restore the settings nobody asked for. That needs a second read and a second write of the descriptor, and the returned bool would report a change even when only the restored settings had differed. Filtering before the values are assigned is cleaner. A left-out setting yields null, and null already means keep the current value: the level goes through the ?? operator and the other three go through int.TryParse, which fails on null.

The rule for what a list names should exist once. Today it sits inside CompareElementValue: null checks everything, otherwise the check type followed by a bar must occur in the text. I move that test into IncludesCheckType and let both sides call it. The search itself stays the same, so a comparison gives the same answer for any list it gets now. That includes the awkward case of "BaseElementParams_Color" without its closing bar, which names nothing. The comparison skips colour for it today, and the apply side will skip it too. Being more lenient on one side only would bring the mismatch back, and being lenient on both would change report results, which is not wanted here.

The four check type names also need to be the same on both sides. They are literals in CompareElementData at present. Once the apply side needs them, a misspelling in one copy would silently leave a setting unwritten, so I make them private constants and use them in both methods. The text of each name stays as it is, because lists handed in from outside probably contain those exact strings.

Existing callers matter most for the signatures. Other parts of the class call ProcessApplyElementParamsToSingleHandle and ApplyElementParamsToChildren with four arguments. I add checkTypes as a last optional parameter defaulting to null, and null names every setting, so those calls compile and write what they write now. ChangedValue keeps its own signature; a small CheckedValue in front of it asks IncludesCheckType first and otherwise hands back null.

Optional parameters on private methods alone would leave the need unmet for code outside the class, so there has to be a public entry beside CompareElementData. ApplyCheckedElementParams takes the handle, the template node, the check types and whether components are included. It passes no original list, since a repair is about how the element differs from the template, not about what the template used to hold. It also does not require the element to refer to the template, because the comparison has no such condition in its signature and the caller has already chosen the pair.

Components are a choice for the caller and not a fixed part of the operation. CompareElementData reads the symbology of the one element it is given, so a repair that mirrors it touches that element only. For a complex element the caller may well want the parts to follow, and then the list has to travel through ApplyElementParamsToChildren to each child. If it stopped at the parent, the children would receive all four settings, which is the very problem again one level down. The result is true when either the element or any component changed.

Some edges follow from this. A list that names none of the four settings writes the current values back and returns false, since the text before and after is equal. CompareElementData is virtual, so derived classes may have check types of their own; the apply side ignores those names and still honours the four it knows. A line style stored as a name instead of a number is still not written, because the apply side parses it with int.TryParse. That limit exists today and the new entry inherits it, so a caller should rely on the returned bool and not assume success.

One thing still has to be checked. The apply method looks up its template instance through ClassName, while the comparison probably goes through a separate class name member. For a plain BaseElementParamsExtender they should agree. A derived extender that sets them differently would see a comparison and a repair working on different instances, but the present apply calls already have that property, so I leave it alone.

A test should pin the example above: colour only gives "A|5|0|0" and true, and a null list gives "B|5|2|4". Running the colour-only apply a second time should return false. With components included, a child starting at "A|3|0|0" should end at "A|5|0|0", and with components excluded it should keep colour 3. On the comparison side, a null list, a list with closing bars and one lacking the final bar should flag the same settings as they do now. Together these cover the shared rule from both directions.

@@ -29,6 +29,12 @@
         private const int SUCCESS = 0;
         private const int ERROR = 32768;
 
+        // The check types naming the symbology settings, both when comparing an element and when applying to it.
+        private const string LevelCheckType = "BaseElementParams_Level";
+        private const string ColorCheckType = "BaseElementParams_Color";
+        private const string WeightCheckType = "BaseElementParams_Weight";
+        private const string LineStyleCheckType = "BaseElementParams_LineStyle";
+
         // The first value of the array's structs, or null.
         private static IECPropertyValue FirstArrayValue (IECInstance instance, string arrayName)
             {
@@ -133,8 +139,9 @@
             }
 
         /// <summary>Writes the template's values into the element (those changed from the original list only, when
-        /// given); when the element must refer to the template, others are left alone. True when the element changed.</summary>
-        private unsafe bool ProcessApplyElementParamsToSingleHandle (EditElemHandle* elemHandle, ECXDataTreeNode templateToApply, ECInstanceList originalECInstanceList, bool mustReferenceMatchingTemplate)
+        /// given); when the element must refer to the template, others are left alone. Check types, when given, limit
+        /// the settings written to those they name. True when the element changed.</summary>
+        private unsafe bool ProcessApplyElementParamsToSingleHandle (EditElemHandle* elemHandle, ECXDataTreeNode templateToApply, ECInstanceList originalECInstanceList, bool mustReferenceMatchingTemplate, string checkTypes = null)
             {
             // False means nothing was written: a null handle or descriptor, a null template, or a
             // template without an instance of this extender's class.
@@ -156,13 +163,14 @@
             string before = string.Join ("|", level, color, weight, style);
             // ChangedValue yields null for a value the original list already held, and null keeps
             // the element's current value. For example, with colour 3 and template colour 5,
-            // colour becomes 5 unless the original list also has colour 5.
-            level = ChangedValue (instance, original, "Levels") ?? level;
-            if (int.TryParse (ChangedValue (instance, original, "Colors"), out int value))
+            // colour becomes 5 unless the original list also has colour 5. CheckedValue yields
+            // null as well for a setting that checkTypes leaves out.
+            level = CheckedValue (instance, original, "Levels", checkTypes, LevelCheckType) ?? level;
+            if (int.TryParse (CheckedValue (instance, original, "Colors", checkTypes, ColorCheckType), out int value))
                 color = value;
-            if (int.TryParse (ChangedValue (instance, original, "Weights"), out value))
+            if (int.TryParse (CheckedValue (instance, original, "Weights", checkTypes, WeightCheckType), out value))
                 weight = value;
-            if (int.TryParse (ChangedValue (instance, original, "LineStyles"), out value))
+            if (int.TryParse (CheckedValue (instance, original, "LineStyles", checkTypes, LineStyleCheckType), out value))
                 style = value;
             Mdl.mdlElmdscr_setSymbology (element, level, color, weight, style);
             return before != string.Join ("|", level, color, weight, style);
@@ -176,8 +184,23 @@
             return (null != original && value == FirstArrayString (original, arrayName)) ? null : value;
             }
 
-        /// <summary>Applies the template to the components of the element (record property parent=ID).</summary>
-        private unsafe bool ApplyElementParamsToChildren (EditElemHandle* elemHandle, ECXDataTreeNode templateToApply, ECInstanceList originalECInstanceList, bool mustReferenceMatchingTemplate)
+        // The changed value of a setting named by the check types, or null.
+        private static string CheckedValue (IECInstance instance, IECInstance original, string arrayName, string checkTypes, string checkType)
+            {
+            return IncludesCheckType (checkTypes, checkType) ? ChangedValue (instance, original, arrayName) : null;
+            }
+
+        private static bool IncludesCheckType (string checkTypes, string checkType)
+            {
+            // A null checkTypes names every setting. Otherwise the check type followed by "|" must
+            // occur in it; for example "BaseElementParams_Color|BaseElementParams_Weight|" names
+            // colour and weight only.
+            return null == checkTypes || -1 != checkTypes.IndexOf (checkType + "|");
+            }
+
+        /// <summary>Applies the template to the components of the element (record property parent=ID); check types,
+        /// when given, limit the settings written to those they name.</summary>
+        private unsafe bool ApplyElementParamsToChildren (EditElemHandle* elemHandle, ECXDataTreeNode templateToApply, ECInstanceList originalECInstanceList, bool mustReferenceMatchingTemplate, string checkTypes = null)
             {
             Bentley.IElementRef* element = (null == elemHandle) ? null : elemHandle->ElementRef;
             if (null == element)
@@ -193,7 +216,7 @@
                 EditElemHandle childHandle = new EditElemHandle ((Bentley.IElementRef*)child, null);
                 // Children are written with the reference check off, and the result is true when
                 // any one child changed; the parent element itself is not written here.
-                if (ProcessApplyElementParamsToSingleHandle (&childHandle, templateToApply, originalECInstanceList, false))
+                if (ProcessApplyElementParamsToSingleHandle (&childHandle, templateToApply, originalECInstanceList, false, checkTypes))
                     changed = true;
                 }
             return changed;
@@ -242,24 +265,34 @@
             // colour 3 matches a stored ElementColor of index 3 through FirstArrayString's "3".
             Mdl.elementRef_getSymbology (graphicElement->elemRef, out string level, out int color, out int weight, out int style);
             bool differenceFound = false;
-            CompareElementValue (ref differenceXmlText, ref differenceFound, checkTypes, "BaseElementParams_Level", "SCPROPERTY_Level", level, FirstArrayString (instance, "Levels"));
-            CompareElementValue (ref differenceXmlText, ref differenceFound, checkTypes, "BaseElementParams_Color", "SCPROPERTY_Color", color.ToString (), FirstArrayString (instance, "Colors"));
-            CompareElementValue (ref differenceXmlText, ref differenceFound, checkTypes, "BaseElementParams_Weight", "SCPROPERTY_Weight", weight.ToString (), FirstArrayString (instance, "Weights"));
-            CompareElementValue (ref differenceXmlText, ref differenceFound, checkTypes, "BaseElementParams_LineStyle", "SCPROPERTY_LineStyle", style.ToString (), FirstArrayString (instance, "LineStyles"));
+            CompareElementValue (ref differenceXmlText, ref differenceFound, checkTypes, LevelCheckType, "SCPROPERTY_Level", level, FirstArrayString (instance, "Levels"));
+            CompareElementValue (ref differenceXmlText, ref differenceFound, checkTypes, ColorCheckType, "SCPROPERTY_Color", color.ToString (), FirstArrayString (instance, "Colors"));
+            CompareElementValue (ref differenceXmlText, ref differenceFound, checkTypes, WeightCheckType, "SCPROPERTY_Weight", weight.ToString (), FirstArrayString (instance, "Weights"));
+            CompareElementValue (ref differenceXmlText, ref differenceFound, checkTypes, LineStyleCheckType, "SCPROPERTY_LineStyle", style.ToString (), FirstArrayString (instance, "LineStyles"));
             // Every difference found counts as fixable, so fixableError matches the return value.
             fixableError = differenceFound;
             return differenceFound;
             }
 
+        /// <summary>Applies the template settings named by the check types (all of them for null) to the element and,
+        /// when asked, to its components; the list reads as in CompareElementData. True when anything changed.</summary>
+        public unsafe bool ApplyCheckedElementParams (EditElemHandle* graphicElement, ECXDataTreeNode templateNode, string checkTypes, bool includeChildren)
+            {
+            // The caller has chosen element and template, so no template reference is required;
+            // without an original list every named template value is written.
+            bool changed = ProcessApplyElementParamsToSingleHandle (graphicElement, templateNode, null, false, checkTypes);
+            if (includeChildren && ApplyElementParamsToChildren (graphicElement, templateNode, null, false, checkTypes))
+                changed = true;
+            return changed;
+            }
+
         private void CompareElementValue (ref string differenceXmlText, ref bool differenceFound, string checkTypes, string checkType, string descriptionKey, string elementValue, string templateValue)
             {
             // A setting the template leaves empty is never a difference.
             if (null == templateValue || templateValue == elementValue)
                 return;
-            // A null checkTypes checks everything. Otherwise the check type followed by "|" must
-            // occur in it; for example "BaseElementParams_Color|BaseElementParams_Weight|" checks
-            // colour and weight only.
-            if (null != checkTypes && -1 == checkTypes.IndexOf (checkType + "|"))
+            // Nor is one that the check types leave out.
+            if (!IncludesCheckType (checkTypes, checkType))
                 return;
             differenceFound = true;
             // With a null text the difference is only flagged; with a text, one error entry per
